When the BigMail receive window cannot read an attachment's configuration, or a download fails, the user only sees a bare exception message such as "Input string was not in a correct format." Nothing records which .bmc file was involved, how much of the configuration string was usable, which action choices were set, or where the exception came from. Flags that are silently reset to false and a download abandoned after a cancelled folder dialog leave no trace at all. Support needs these failures and fallbacks recorded with enough context to diagnose them. What the user sees must not change.

The receive form splits its configuration string into 17 slots. Two fields end with ";-;" instead of ";", and if the string is already empty when slot 4 or 5 is reached, the loop breaks. Every later slot then stays null. Nothing reports this. The first sign of it is whatever throws later, for example `long.Parse(config[11])` on a null. The outer catch of `frmReceive_Load` reduces that to `MessageBox.Show(ex.Message)`. The user gets a one-line message, and the .bmc path, the slot that failed and the stack trace are all lost.

The two `bool.Parse` guards on slots 15 and 16 hide a related problem. Any value that is not "true" or "false" in some letter case, null included, is overwritten with "false" and nothing is recorded. A sender who asked for a download notification can lose it without anyone knowing why. In `btnDownload_Click` the catch also shows only `ex.Message`. The path where the folder dialog is cancelled and reattach is unchecked closes the progress form and returns, and the `finally` then closes this form. To the user the window just disappears.

I am not adding a logging framework or a new dependency. `System.Diagnostics.Trace` is in the base library and goes to whatever listeners the host configures. With no configuration it goes to the default debugger output. Project builds probably define TRACE as usual, but that still has to be checked. I write the type out in full, as System.Diagnostics.Trace, instead of adding a using. The file already names types that way, for example System.Windows.Forms.TextBox. It also avoids any chance of a short name clashing with the Windows Forms types already imported. The message boxes stay exactly as they are. The trace is an extra record, not a replacement for what the user sees.

I record diagnostics at four points. The first is right after the split loop. There `n` holds how many slots were filled: 17 after a full run, or 4 or 5 after the early break. When `n < 17` I log the .bmc path and say that slots n to 16 are null. A short string like "a;b;c;d" stops at slot 4. It produces "ended after 4 of 17 fields; slots 4 to 16 are null." Today it produces only the later ArgumentNullException text. A complete string logs nothing here.

The second point covers both flag fallbacks. Each catch logs the offending value before it is replaced with "false". `String.Format` prints a null argument as an empty string, so a missing slot shows as '' and cannot throw inside the catch. For a slot 15 of "yes", today's behaviour is a silent change to "false". With the change, the trace line reads "notify flag (slot 15) 'yes' is not a boolean; using false." I call slot 16 only "slot 16 flag", because its meaning is not established here.

The third point is the load catch. It logs the .bmc path and the whole exception, `ex` formatted through its ToString, so the stack trace shows which parse failed. The comment above it is extended to say the trace gets the full exception. Otherwise that comment would describe only the message box.

The fourth point is in the download handler. The cancelled-dialog branch logs that nothing was downloaded for that .bmc path, just before it closes the progress form. The download catch logs the path, the reattach, save and remove-.bmc choices, and the full exception. I could have logged the save folder too, but `savePath` is declared inside the inner try. To use it I would have to move that declaration, and the checkbox states already show whether a save was intended. So I leave it. None of the new lines touch `attach`, so a null attachment still fails exactly where it does now. The order of close, message box and the `finally` close is unchanged.

Callers construct the form with the same three arguments, and the tests find it or build it the same way. Nothing public changes, and every message box shows the same text. A useful test attaches a trace listener that collects lines. It feeds a configuration string that runs out before slot 4. It then checks that the "ended after 4 of 17 fields" line appears, that the load catch's line contains the exception's stack trace, and that the message box text is still just the exception message. A second case should pass "maybe" in slot 15 and expect the fallback line.

@@ -370,6 +370,14 @@
                     }
                     config[n] = splitter.nextSubString(ref mailCfg, delim); // Populate the array first.
 				}
+				// A short configuration string stops the loop early and leaves the later slots null,
+				// which the parsing below would only report as a bare exception message.
+				if (n < 17)
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"frmReceive: configuration for '{0}' ended after {1} of 17 fields; slots {1} to 16 are null.",
+						BmcPath, n));
+				}
 				try
 				{
 					// bool.Parse accepts "true" or "false" in any letter case. Anything else,
@@ -379,6 +387,8 @@
 				}
 				catch
 				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"frmReceive: notify flag (slot 15) '{0}' is not a boolean; using false.", config[15]));
 					config[15] = "false"; // default false if it fails for any reason.
 				}
 				try
@@ -387,6 +397,8 @@
 				}
 				catch
 				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"frmReceive: slot 16 flag '{0}' is not a boolean; using false.", config[16]));
 					config[16] = "false"; // default false if it fails for any reason.
 				}
 
@@ -424,7 +436,10 @@
 			catch(Exception ex)
 			{
 				// A parse failure shows its message and skips the remaining field setup, but the
-				// form stays open.
+				// form stays open. The full exception goes to the trace listeners so the failing
+				// field can be found from the stack trace.
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"frmReceive: could not display the details of '{0}': {1}", BmcPath, ex));
 				MessageBox.Show(ex.Message);
 			}
 		}
@@ -462,6 +477,8 @@
 						}
 						else if(!chkReattach.Checked)
 						{
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"frmReceive: folder selection cancelled with nothing to reattach; '{0}' not downloaded.", BmcPath));
 							dLoader.Close();
 							return;
 						}
@@ -490,6 +507,9 @@
 				{
 					if (dLoader != null)
 						dLoader.Close();
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"frmReceive: download of '{0}' failed (reattach {1}, save {2}, remove .bmc {3}): {4}",
+						BmcPath, chkReattach.Checked, chkSave.Checked, chkBmc.Checked, ex));
 					MessageBox.Show(ex.Message);
 				}
 			}
